When Parse fails on one of the module sections, the UI configuration is left half replaced: the general section is already the new one, the old modules are gone, and only the modules read before the failure are present. Anything that then displays, checks or sends this configuration works with a mixture that never existed on any device. A failed Parse should leave the general section and the modules exactly as they were before the call, and the exception should still reach the caller. Successful parses must give the same result as today, including module order and skipped unknown sections.

Parse decodes the bytes into sections, assigns GeneralModule straight from the "general" section, clears Modules, and then walks the sections, adding one typed module for each name it knows. The existing comment is proud of one property: a missing "general" key or a failing general constructor throws while the old state is still intact. That is true, but it stops at the general section. From the assignment of GeneralModule onwards, the object is being taken apart while the remaining input has not been proven good.

The weak point is the loop. Each case runs a module constructor on section.Value and adds the result directly to the live list. If one of those constructors throws, Parse leaves with the new GeneralModule, an emptied list, and whatever modules came earlier in the data. I do not know the exact conditions under which each module constructor throws, but they receive a dictionary of strings from the device, so a missing key or a null section probably makes them fail. The general constructor is already treated as something that can fail, and the others deserve the same care.

A concrete case: the object holds general section A with the modules modbus and webhost. New data arrives with general section B, a good sms_generator section and a webhost section whose constructor throws. Under the present lines the caller gets the exception, and afterwards GeneralModule is B and Modules holds only sms_generator. Under the new lines the caller gets the same exception, GeneralModule is still A, and Modules still holds modbus and webhost. With good data, say general B plus modbus and sms_generator in that order, both versions end with B and those two modules in that order.

This matters because the configuration is used as a whole. Packet walks the same objects back into bytes for the device, so a mixture could be sent as if it were a real configuration, with modules silently absent. The parameter window also collects GeneralModule and Modules together into one set of elements, so it would show the mixture without any hint that it is incomplete.

The fix I want is to build everything into locals and touch the properties only after the loop has finished. The alternative is to remember the old values and restore them in a catch block, but that needs a copy of the list and a rethrow, and it still exposes the mixture while parsing runs. Extending the existing order, where the general section is built before anything is changed, to all the sections is simpler and follows the thought already written in the comment.

For the final step I could assign the new list to Modules, but today Parse clears and refills the same list object, so anyone who keeps a reference to it sees the new content. I keep that by clearing and then using AddRange. Neither of these depends on the input, so no bad section can interrupt the replacement. The general section is still built before the modules, so when several sections are bad, the same exception comes out first as now.

One difference is worth noting for a first Parse. Today, if a module fails on a fresh object, GeneralModule has already been set; afterwards it stays null, as it was before the call. The download window creates a new ParametersUI and parses into it, so it should be checked that nothing there carries on with the object after a failure. I think null is the honest answer, since nothing was successfully loaded, and the header comment has to say that a Parse must have succeeded, not merely run, before the other functions are used. The summary on Parse should state the guarantee too.

A test should parse a good configuration, then parse data with a valid general section, one valid module and one module section that makes its constructor throw. It should assert that the exception arrives, that GeneralModule is the same object as before, and that Modules has the same entries in the same order. A second test should parse two good configurations in turn and check that the second fully replaces the first, in section order, with an unknown section ignored and the list object unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the whole UI module configuration and converts it to and from the ASCII JSON bytes
  * exchanged with the device. Parse decodes an object of sections, builds the general section
- * first, and then builds one typed module for each known section name. Packet walks the same
+ * first, then builds one typed module for each known section name, and puts the result in place
+ * only when every section has been built. Packet walks the same
  * objects back through PacketVersion, so each section keeps its version. GetErrorsAndWarnings
  * gathers the checks of the general section first and then those of each module in list order.
- * Parse must run before Packet or GetErrorsAndWarnings, because GeneralModule stays null until
- * then.
+ * A Parse must have succeeded before Packet or GetErrorsAndWarnings is called, because
+ * GeneralModule stays null until then. A later Parse that throws leaves the configuration of the
+ * last successful one in place.
  */
 #region Using_Directives
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 
         #region Functions
         /// <summary>
-        /// A missing "general" section throws; sections of unknown modules are skipped.
+        /// A missing "general" section throws; sections of unknown modules are skipped. When any
+        /// section fails to build, the exception reaches the caller, and GeneralModule and Modules
+        /// keep what they held before the call.
         /// </summary>
         public void Parse(List<byte> data)
         {
@@ -50,10 +54,10 @@
             // inside a section makes the deserialization throw, and bytes above 0x7F decode as
             // '?'.
             Dictionary<string, Dictionary<string, string>> sections = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(Encoding.ASCII.GetString(data.ToArray()));
-            // This runs before Modules is cleared, so a missing "general" key or a failing general
-            // constructor throws while GeneralModule and the old Modules list are still unchanged.
-            GeneralModule = new ParameterUIModuleGeneral(sections["general"]);
-            Modules.Clear();
+            // Everything is built into locals first, so a missing "general" key or any failing
+            // module constructor throws while GeneralModule and Modules are still unchanged.
+            ParameterUIModuleGeneral generalModule = new ParameterUIModuleGeneral(sections["general"]);
+            List<ParameterUIModule> modules = new List<ParameterUIModule>();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
             {
                 // "general" has no case here, so it is not added to Modules a second time; other
@@ -61,22 +65,27 @@
                 switch (section.Key)
                 {
                     case "modbus":
-                        Modules.Add(new ParameterUIModuleModbus(section.Value));
+                        modules.Add(new ParameterUIModuleModbus(section.Value));
                         break;
                     case "sms_generator":
-                        Modules.Add(new ParameterUIModuleSmsGenerator(section.Value));
+                        modules.Add(new ParameterUIModuleSmsGenerator(section.Value));
                         break;
                     case "udp_extern":
-                        Modules.Add(new ParameterUIModuleUdpExtern(section.Value));
+                        modules.Add(new ParameterUIModuleUdpExtern(section.Value));
                         break;
                     case "webhost":
-                        Modules.Add(new ParameterUIModuleWebhost(section.Value));
+                        modules.Add(new ParameterUIModuleWebhost(section.Value));
                         break;
                     case "webhost_multi":
-                        Modules.Add(new ParameterUIModuleWebhostMulti(section.Value));
+                        modules.Add(new ParameterUIModuleWebhostMulti(section.Value));
                         break;
                 }
             }
+            // All sections are built, so the old configuration can be replaced as a whole. The
+            // Modules list is refilled, not exchanged, so a reference to it stays current.
+            GeneralModule = generalModule;
+            Modules.Clear();
+            Modules.AddRange(modules);
         }
 
         public List<byte> Packet()
